The helper that runs the configurator from the command line waits at most 60 seconds and then kills the program. After that it still asks for the exit code, so a hung run shows up as a confusing failure. It is either an exit code that looks like an ordinary failed run, or an error about a process that has not exited. Nothing in either says that the run timed out or which arguments hung. The limit is also fixed. Callers should be able to choose how long a run may take, and a run that overruns should fail the test with a clear message.

RunConfigurator starts mono with PrintScoutConfigurator.exe and the given arguments in the run folder. It waits in one-second steps for up to 60 steps. In each step where the process is still running, it has xdotool press Return on windows titled PrintScout to dismiss message boxes. If the process is still running after the loop, it calls Kill and then returns process.ExitCode. That last part is the weak spot. Kill only asks the process to end, so reading ExitCode right after it can throw InvalidOperationException because the process has not exited yet. If the process has exited, ExitCode is whatever the killed process reports, for example a signal-derived code. Neither outcome tells the reader that the run was cut off.

Take a run of "-install" that stays stuck on a dialog that Return does not close. Today, about 60 seconds in, the process is killed. The caller then sees either an exception about the process not having exited, or something like "Expected: 0, Actual: 137" from Assert.Equal. With the new lines, the same run is killed, waited on, and ends in a TimeoutException whose message names the arguments, the limit and the folder. The message reads "PrintScoutConfigurator.exe -install still running after 60 s in" followed by the folder. That points straight at the cause.

The limit becomes a parameter, timeoutSeconds, with a default of 60. The existing call RunConfigurator(app, "-install") from the service tests keeps compiling and keeps its 60-second budget. I prefer an optional parameter to a second overload because there is only one helper here and the default is the value the loop already uses. The loop bound changes from the literal 60 to timeoutSeconds and nothing else. The Return presses still happen once per waited second.

To report a timeout I throw an exception instead of returning a sentinel exit code. Any integer I could return might clash with a real exit code the configurator uses. The tests already compare exit codes to 0 and 1, so a made-up value would read as a wrong result and not as a hang. TimeoutException comes from System, which the file already imports, so no new import is needed. After Kill I call WaitForExit so the killed process is gone before the using block disposes it and before the test folder is deleted in Dispose.

Runs that finish in time behave as before. The loop ends early when WaitForExit(1000) returns true, HasExited is true, and ExitCode is returned unchanged. So GetOldPathRun_WritesOldPathFile still gets 0 and InstallRun_FromAnotherFolderIsRefused still gets 1.

The behaviour worth pinning down is the timeout path itself. With timeoutSeconds set to 0, the loop condition i < 0 is false from the start, so there is no wait and no Return press. The check for HasExited comes right after Process.Start. Mono needs far longer than that to start the configurator, so the run is killed and the helper must throw. A new test does exactly this with "-getoldpath" on a copy of install/. It also sets ImagePath first, as the existing getoldpath test does, so that the run would be a normal one if it were allowed to finish. It asserts that a TimeoutException is thrown and that its message contains "-getoldpath". I deliberately do not assert anything about oldpath.txt, because whether the killed process wrote it is a race.

One edge case is a negative timeout. It behaves like 0, since the loop simply does not run, so I leave it unguarded. A run that exits during the final WaitForExit(1000) of the loop is caught by the HasExited check and returns its real code, as today.

Two comments have to follow the change. The file's header says command-line tests check the program's exit code, and should now also say that an overrunning run fails with its arguments. The summary of RunConfigurator should mention the time limit and the exception. The inline comments about "up to 60 seconds" and "still going after 60 s is killed" need the limit to be the parameter, and need to say that the kill now raises a failure instead of returning.

@@ -4,7 +4,8 @@
  * registry value so Dispose can put it back. In-process tests build frmMain, set its private
  * controls and call its private click handlers by reflection, then read the stored settings
  * through new Configurations instances. Command-line tests copy install/ into the test folder, run
- * the program under mono and check its exit code and the files it leaves.
+ * the program under mono and check its exit code and the files it leaves; a run that outlasts its
+ * time limit is killed and fails with the arguments it was given.
  */
 using System;
 using System.Diagnostics;
@@ -106,9 +107,10 @@
 
         /// <summary>
         /// Runs the configurator from a copy of install/ and returns its exit code; pressing Enter
-        /// now and then answers a message box.
+        /// now and then answers a message box. A run still going after timeoutSeconds is killed
+        /// and reported with a TimeoutException instead of an exit code.
         /// </summary>
-        internal static int RunConfigurator(string runFolder, string arguments)
+        internal static int RunConfigurator(string runFolder, string arguments, int timeoutSeconds = 60)
         {
             ProcessStartInfo psi = new ProcessStartInfo("mono", "PrintScoutConfigurator.exe " + arguments);
             psi.UseShellExecute = false;
@@ -118,12 +120,18 @@
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process process = Process.Start(psi))
             {
-                // Waits up to 60 seconds in 1 s steps; each step the process is still running,
+                // Waits up to timeoutSeconds in 1 s steps; each step the process is still running,
                 // Return goes to windows titled PrintScout to dismiss any message box.
-                for (int i = 0; i < 60 && !process.WaitForExit(1000); i++)
+                for (int i = 0; i < timeoutSeconds && !process.WaitForExit(1000); i++)
                     Process.Start("xdotool", "search --name PrintScout key --window %@ Return").WaitForExit();
-                // A run still going after 60 s is killed so the test does not hang.
-                if (!process.HasExited) process.Kill();
+                // A run still going after the limit is killed so the test does not hang, and is
+                // reported as a timeout, since a killed process has no meaningful exit code.
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    throw new TimeoutException(string.Format("PrintScoutConfigurator.exe {0} still running after {1} s in {2}", arguments, timeoutSeconds, runFolder));
+                }
                 return process.ExitCode;
             }
         }
@@ -243,5 +251,16 @@
             Assert.Equal(1, RunConfigurator(run, "-install"));
             Assert.False(File.Exists(run + "/oldpath.txt"));
         }
+
+        [Fact]
+        public void RunConfigurator_FailsARunThatOutlastsItsTimeout()
+        {
+            SetImagePath("/opt/old/PrintScoutClient.exe");
+            string run = CopyInstall();
+            // With no seconds allowed, mono is still starting the program at the check, so the run
+            // is killed and reported instead of returning an exit code.
+            TimeoutException error = Assert.Throws<TimeoutException>(() => RunConfigurator(run, "-getoldpath", 0));
+            Assert.Contains("-getoldpath", error.Message);
+        }
     }
 }
